The button's automatic width fitting only happens when its caption is assigned. Changing the font, switching auto sizing on, or choosing another sizing mode afterwards leaves the old width, so captions get clipped or sit in oversized buttons, and the result depends on the order of assignments. The width should follow each of these changes while auto sizing is on. A button that has no caption yet should not collapse because of them. The fixed 7 pixel allowance should also become adjustable in the designer, defaulting to 7 and rejecting negative values, so buttons with an image can get more room.

The button fits its width in one place today, the `Text` setter. After handing the value to the base class it checks `AutoSize`, measures the value with `TextRenderer.MeasureText` in the current `Font`, and compares the current width with the measured width plus 7. A button that is too narrow grows to that target, and one that is wide enough shrinks to it only when the mode is `GrowAndShrink`.

The calculation is sound; the weakness is when it runs. The target depends on the caption, the font, the flag and the mode, and only a caption assignment triggers it. The setters of `AutoSize` and `AutoSizeMode` just store their fields, and the comment in the `Text` setter says outright that a later `Font` change does not resize. So the final width depends on the order in which properties are assigned.

Take a caption that measures 80 pixels on a button 60 wide. With `AutoSize` set first and `Text` second, the width becomes 87. With `Text` first and `AutoSize` second, it stays at 60 under the present setters and the caption is cut off. With the new setter, turning the flag on refits straight away and gives 87 in both orders.

The font case is the one a user is most likely to notice. Suppose that button is now 87 wide and a larger font makes the same caption measure 110. Today nothing happens and 23 pixels of text no longer fit, before any margin is counted. Under the new behaviour the target is 117 and the button grows to it. If a smaller font brings the caption down to 60, the target is 67: `GrowAndShrink` goes down to 67, while `GrowOnly` stays at 87, which is what that mode promises.

I considered switching on the base control's own autosizing. The doc comment on `AutoSize` says the property hides the base one precisely so that this never happens, and the base behaviour would probably affect height as well and follow different margins. Keeping the existing width formula and giving it more triggers is the smaller change in behaviour, so I move the formula into `FitWidth` and let every trigger end up there.

`FitWidth` folds the two branches into one condition: assign the target when the current width is below it, or when the mode is `GrowAndShrink`. This gives the same outcome as before for a caption assignment. At 60 wide with a target of 87 both modes give 87; at 120 wide, `GrowAndShrink` gives 87 and `GrowOnly` leaves 120. I keep measuring the assigned value rather than reading the property back, so the `Text` path does not start to depend on what the base getter returns.

The empty caption needs care. Assigning an empty text under `GrowAndShrink` today measures zero and leaves a button 7 pixels wide. I keep that, since the caller explicitly cleared the caption. The new triggers must not do the same, however: setting `AutoSize` and then `GrowAndShrink` on a fresh button would squash it to 7 pixels before anyone has supplied a caption. That is why they go through `RefitWidth`, which does nothing while `Text` is null or empty.

For the font there are two routes. A direct assignment goes through the `Font` property, and a font inherited from the parent arrives through `OnFontChanged`. I handle both. The DevExpress base class probably forwards `Font` to its appearance object, and I do not want to rely on that raising the font-changed notification. If both fire for one assignment, the second fit finds the width already at the target and changes nothing visible.

One path remains to be checked: a font set directly on the appearance object, bypassing the `Font` property. If the base control raises `OnFontChanged` for it, it is covered; if not, the width is refreshed at the next trigger. I would rather leave that as a thing to verify against the library version in use than subscribe to further events for it now.

Construction order matters as well, because a base constructor can call virtual members before this class's constructor body runs. `RefitWidth` tests `_autoSize` before it touches `Text`, and that field is false until somebody sets the property. A font notification during construction therefore stops at the first test and never measures anything.

The allowance of 7 pixels is the other half of the problem. It is a literal repeated in the setter, and it only makes room around text. A button that also shows an image has no way to ask for more. I add `AutoSizePadding`, which defaults to 7 and so leaves every existing button's target alone. With the 80 pixel caption and a padding of 24, the target becomes 104 instead of 87. Adding the image width automatically would be tempting, but it would alter the width of existing buttons and depend on how the base control lays the image out.

A negative padding would produce a target narrower than the text, defeating the whole feature, so the setter refuses it with an `ArgumentOutOfRangeException`. Zero is allowed, since it still covers the measured text. The `DefaultValue` attribute uses the same constant as the field initialiser, so the designer default and the runtime default cannot drift apart. Changing the padding refits like the other inputs do.

Existing callers should keep what they have. `IQPreviewPanel` creates a button with `Dock` set to top, then `AutoSize`, then `Text`; the flag now tries to refit, finds no caption and does nothing, and the caption assignment fits as before. Docking then governs the width anyway. Code that assigns a caption and turns the flag on later does see a new width, and that is the wanted difference. Assigning a width or size by hand is not a trigger, so such a value stands until one of the inputs changes again.

Tests should pin down that both assignment orders of `Text` and `AutoSize` end at the same width, that a larger font grows the button in both modes, and that a smaller one shrinks it only under `GrowAndShrink`. They should also cover a font inherited from a parent, the uncaptioned button that keeps its width when flag, mode, font or padding change, the explicit clearing of a caption that still leaves just the padding, and the rejected negative value. Expected widths are best computed with `TextRenderer.MeasureText` in the test itself, because measured text differs between machines.

@@ -1,10 +1,10 @@
 /*
  * Extends the DevExpress SimpleButton with optional width fitting to its text, a public way to
  * raise Click, reflection-based property setting through IQAppDomain.Invoke, and IResource support
- * that reads and writes its caption through an IQResourceManager. Width fitting happens only
- * inside the Text setter and is driven by the hiding AutoSize and AutoSizeMode properties. Lock
- * and Unlock map to Enabled, and CurrentView is cached from the hosting IQView form until
- * disposal.
+ * that reads and writes its caption through an IQResourceManager. Width fitting is switched on by
+ * the hiding AutoSize property and runs again whenever the caption, the font, AutoSize,
+ * AutoSizeMode or AutoSizePadding changes. Lock and Unlock map to Enabled, and CurrentView is
+ * cached from the hosting IQView form until disposal.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,9 @@
         private IQView _currentView;
         private AutoSizeMode _autoSizeMode = AutoSizeMode.GrowOnly;
         private bool _autoSize;
+        // Shared by the field and the DefaultValue attribute, so designer and runtime agree.
+        private const int DefaultAutoSizePadding = 7;
+        private int _autoSizePadding = DefaultAutoSizePadding;
         private System.ComponentModel.IContainer components;
 
         public IQOutlookButton()
@@ -56,12 +59,19 @@
         public AutoSizeMode AutoSizeMode
         {
             get { return _autoSizeMode; }
-            set { _autoSizeMode = value; }
+            set
+            {
+                _autoSizeMode = value;
+                // Switching to GrowAndShrink takes back width that GrowOnly has left over.
+                RefitWidth();
+            }
         }
 
         /// <summary>
         /// Hides the base AutoSize behind a separate field, so the base control's own autosizing is
-        /// never switched on. The flag only affects later Text assignments.
+        /// never switched on. Switching the flag on fits the width to the current caption at once;
+        /// a button without a caption keeps its width until Text is assigned. Switching it off
+        /// leaves the width as it is.
         /// </summary>
         [Category("Appearance")]
         [Description("Gets or sets the button auto size enable.")]
@@ -72,7 +82,34 @@
         public new bool AutoSize
         {
             get { return _autoSize; }
-            set { _autoSize = value; }
+            set
+            {
+                _autoSize = value;
+                RefitWidth();
+            }
+        }
+
+        /// <summary>
+        /// Pixels added to the measured caption width when the button fits itself. Raise it to make
+        /// room for an image next to the caption. It has no effect while AutoSize is off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Appearance")]
+        [Description("Gets or sets the pixels added to the text width when the button is auto sized.")]
+        [DefaultValue(DefaultAutoSizePadding)]
+        [Browsable(true)]
+        public int AutoSizePadding
+        {
+            get { return _autoSizePadding; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _autoSizePadding = value;
+                RefitWidth();
+            }
         }
 
         /// <inheritdoc />
@@ -93,23 +130,27 @@
             set
             {
                 base.Text = value;
-                // Fits the width to the measured text plus 7 pixels. For text 80 pixels wide the
-                // target is 87: a 60-wide button grows to 87 and stops there, while a 120-wide
-                // button shrinks to 87 only under GrowAndShrink and stays 120 under GrowOnly. A
-                // later Font change does not resize, because only this setter measures.
-                if (AutoSize)
-                {
-                    Size size = TextRenderer.MeasureText(value, Font);
-                    if (Width < size.Width+7)
-                    {
-                        Width = size.Width+7;
-                        return;
-                    }
-                    if (_autoSizeMode == AutoSizeMode.GrowAndShrink)
-                    {
-                        Width = size.Width + 7;                        
-                    }
-                }
+                // Fits an empty caption too: clearing the text under GrowAndShrink leaves a button
+                // that is only as wide as the padding.
+                FitWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption font. The width is fitted again after an assignment.
+        /// </summary>
+        public override Font Font
+        {
+            get
+            {
+                return base.Font;
+            }
+            set
+            {
+                base.Font = value;
+                // Done here as well as in OnFontChanged, so that the fit does not depend on the
+                // base control raising the notification for its own font. Fitting twice is harmless.
+                RefitWidth();
             }
         }
 
@@ -208,6 +249,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Covers fonts that are not assigned to the button itself but inherited from its parent.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefitWidth();
+        }
+
+        /// <summary>
+        /// Fits the width to the current caption after another input of the fit has changed. A
+        /// button without a caption is left alone, otherwise GrowAndShrink would collapse it to the
+        /// padding before its text is assigned.
+        /// </summary>
+        private void RefitWidth()
+        {
+            // The flag is tested first: a base constructor may get here before Text is usable.
+            if (_autoSize && !string.IsNullOrEmpty(Text))
+            {
+                FitWidth(Text);
+            }
+        }
+
+        /// <summary>
+        /// Fits the width to the measured caption plus AutoSizePadding, if AutoSize is on.
+        /// </summary>
+        private void FitWidth(string caption)
+        {
+            if (!_autoSize)
+            {
+                return;
+            }
+            // For text 80 pixels wide and the default padding the target is 87: a 60-wide button
+            // grows to 87, while a 120-wide button shrinks to 87 only under GrowAndShrink and stays
+            // 120 under GrowOnly.
+            int targetWidth = TextRenderer.MeasureText(caption, Font).Width + _autoSizePadding;
+            if (Width < targetWidth || _autoSizeMode == AutoSizeMode.GrowAndShrink)
+            {
+                Width = targetWidth;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
